The inventory count tests mostly work with one product and one inventory at a time. A count that mixed up products, loaded the same stock for every item, searched across companies, or disturbed another open inventory when one is finalized would still pass. One test is even named for "each product" but seeds only one. The tests should use data where such mix-ups give a wrong number. They should cover summing readings, loading, searching by description and finalizing with another inventory still open. Every expectation checked today must still be checked. Only the tests change.

The weakness here is in the test data, not in the assertions. The numbers asserted are right, but they come from scenarios with nothing to confuse. If a company has one product, an implementation that forgets to look at the product when it sums readings or loads stock gives the same answer as a correct one. A green result then says less than the test names promise.

The first test shows this clearly. Product 930201 opens at 10, is read as 3 and then 2, and the returned item is expected to hold 5 with a difference of -5. If the service matched a reading to an item by inventory alone, the result would still be 5 and -5, because every reading in that inventory belongs to the same product. The comment says both readings go to the same item, but nothing forces the service to choose between items.

I want a second product in the same count, with its reading placed between the two readings of the first. Product 930202 opens at 8 and is read once as 4, so its item should hold 4 with a difference of -4. The second reading of 930201 must then find its way back past it. With matching by inventory alone, the 930202 reading would land on 3 and give 7, and the new check on 4 fails at once. Correct code still gives 5 and -5 for 930201, so the existing checks stay as they are.

The order of the readings matters. Putting 930202 last would still expose matching by inventory, but it would miss a service that always picks the most recent item. With the other product in the middle, that mistake sends the final 2 to 930202's item, giving 6 instead of 5.

The end of that test has the same gap. It reads stock only for 930201 after finalizing. I want stock read for both products, so that 5 replaces 10 and 4 replaces 8. I also want the number of items in the inventory pinned at two. Three readings over two products is a case where one row per reading and one row per product give different counts. The refusal of new items after finalizing stays exactly as it is.

The loading test is the one whose name overstates what it does. It speaks of each product, but seeds only 931801, with stock 7 and informed cost 6, and uses Single on the result. A loader that read one stock and gave it to every item would pass. Adding 931802 with stock 4 and cost 3 closes that: the expected items are 4 with 3 and 7 with 6. A loader repeating the first product's figures would give 7 with 6 twice and fail.

Since two rows come back, Single no longer fits and the order has to be fixed. I order by ivi_estoqueanterior, which is safe because the two stocks differ, and I compare stock and cost as a pair for each row. This keeps the old expectation of 7 and 6 and also shows that cost travels with its own stock. It does not tie each pair to a product id. A loader that swapped both figures whole between the two products would still get through, and I accept that, because the fields these tests already read from the stored item do not include the product.

The test on loaded shortages and search has two separate gaps. The first is the one product again: the loaded item shows -7, which is 0 counted against 7. With 934202 opening at 4, the expected differences are -7 and -4, and a shortage computed from the wrong product's stock no longer fits. I sort the differences in memory and compare both. The cast to a nullable decimal only gives the two sides of the comparison the same type.

The second gap is the search. There is already a second inventory, with the description BALANCO, so a search that ignores the text is caught. Both inventories belong to 9342, though, so nothing in the test's own data catches a search that ignores the company. I want an inventory called GIRO MENSAL in company 9318 as well. The search for mensal in 9342 must still return only the original id and a total of 1. Without a company filter it would find at least two.

I choose 9318 for that on purpose. It is already used by the loading test, which looks items up by inventory id, so an extra inventory there cannot disturb it. Company 9302 is a poor choice, because the first test expects its inventory to be number 1. An unused number looks cleaner, but other test classes probably share the same database and number range, so I would have to check that it is free.

What remains is finalizing. Nothing in the scenarios above has a second inventory with readings of its own when another one is concluded. If finalizing picked up every pending item in the company, a single-inventory test would never notice. This needs a scenario of its own rather than more steps in the first test, whose last step is the refusal after conclusion and should stay readable.

That scenario has two products and two open inventories in company 9319. Product 931903 opens at 10 and is counted as 3 in the first; product 931904 opens at 6 and is counted as 2 in the second. After only the first is finalized, the stocks should be 3 and 6. A finalization that ignored the inventory would write 2 for 931904. Then the second inventory takes another reading of 3, giving 5 counted and a difference of -1, and finalizing it should leave 3 and 5.

The step after the first conclusion matters as much as the stock. It shows that concluding one inventory does not close the other, and that readings taken before and after still add up. If the second had been closed by mistake, the extra reading would throw. The difference of -1 also confirms that the opening stock of 6 is still the base.

One thing deserves care. The new expectations state what the service should do for separate products, companies and inventories, and I expect it already does so, but they still have to be run against the database. If one fails, the service needs looking at and the number should not be relaxed. The opening comment also needs a small correction, since it says each test has a single product of its own. It should also say why two are seeded with different numbers, so that nobody later simplifies them back to one.

@@ -1,9 +1,10 @@
 /*
  * Drives inventory counts through the service: create an inventory, load or add counted items,
- * finalize, then read stock and costs back. Each test seeds its own company and product, with
- * opening stock written by an inventory or entry record dated before the count. That lets the
- * count's differences and the final stock be traced from fixed numbers. Items can be added only
- * before Finalizar; afterwards adding throws.
+ * finalize, then read stock and costs back. Each test seeds the companies and products it uses,
+ * with opening stock written by an inventory or entry record dated before the count. That lets
+ * the count's differences and the final stock be traced from fixed numbers. Where products or
+ * inventories have to be kept apart, two are seeded with different numbers, so that a mix-up
+ * shows. Items can be added only before Finalizar; afterwards adding throws.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,30 @@
             // The first inventory of company 9302 is numbered 1.
             Assert.Equal(1, inventario.inv_numero);
 
-            // Lido pelo código do produto, duas vezes.
+            // A second product, with an opening stock of 8, takes part in the same count.
+            EmpresaTeste.Produto(9302, 930202, "ACUCAR");
+            new EstoqueAppService().IncluirRegistroInventario(9302, 930202, 8m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Saldo anterior");
+
+            // Lido pelo código do produto, duas vezes, com a leitura do outro produto no meio.
             servico.AdicionarItem(9302, 9302, 9302, new ItemContado { inv_id = inventario.inv_id, CodigoProduto = "930201", TipoCodigoProduto = 2, qtde = 3m });
-            // Both readings go to the same item: 3 + 2 = 5 counted, and the difference is 5 - 10 =
-            // -5 against the opening stock.
+            var outroItem = servico.AdicionarItem(9302, 9302, 9302, new ItemContado { inv_id = inventario.inv_id, CodigoProduto = "930202", TipoCodigoProduto = 2, qtde = 4m });
+            Assert.Equal(4m, outroItem.ivi_estoqueatual);
+            Assert.Equal(-4m, outroItem.ivi_diferencaestoque);
+            // Both readings of 930201 go to the same item, past the one of 930202: 3 + 2 = 5
+            // counted, and the difference is 5 - 10 = -5 against the opening stock.
             var item = servico.AdicionarItem(9302, 9302, 9302, new ItemContado { inv_id = inventario.inv_id, CodigoProduto = "930201", TipoCodigoProduto = 2, qtde = 2m });
             Assert.Equal(5m, item.ivi_estoqueatual);
             Assert.Equal(-5m, item.ivi_diferencaestoque);
 
-            // Finalizing stamps the conclusion and writes the counted 5 as stock, replacing the
-            // 10.
+            // Finalizing stamps the conclusion and writes each product's own count as its stock: 5
+            // replaces the 10 and 4 replaces the 8. The three readings made only two items.
             Assert.NotNull(servico.Finalizar(9302, inventario.inv_id).inv_conclusao);
             using (var contexto = new MelbeTroContext())
+            {
+                Assert.Equal(2, contexto.Set<InventarioItem>().Count(i => i.inv_id == inventario.inv_id));
                 Assert.Equal(5m, contexto.Database.SqlQuery<decimal>("select f_qtdeestoque(930201, 9302, null)").Single());
+                Assert.Equal(4m, contexto.Database.SqlQuery<decimal>("select f_qtdeestoque(930202, 9302, null)").Single());
+            }
             // A finalized inventory rejects new items. Assert.Throws requires exactly Exception,
             // not a subclass.
             Assert.Throws<Exception>(() => servico.AdicionarItem(9302, 9302, 9302, new ItemContado { inv_id = inventario.inv_id, pro_id = 930201, qtde = 1m }));
@@ -62,15 +74,21 @@
             // The last argument, 6, comes back as the loaded item's ivi_valorcustoinformado, next
             // to the prior stock of 7.
             new EstoqueAppService().IncluirRegistroInventario(9318, 931801, 7m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Saldo anterior", 6m);
+            // The second product has another stock and another cost, 4 and 3.
+            EmpresaTeste.Produto(9318, 931802, "CHOCOLATE");
+            new EstoqueAppService().IncluirRegistroInventario(9318, 931802, 4m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Saldo anterior", 3m);
             var servico = new InventarioAppService();
             var inventario = servico.Incluir(9318, 9318, new Inventario());
 
-            // Loading returns true and creates exactly one item for the single product.
+            // Loading returns true and creates exactly one item for each of the two products.
             Assert.True(servico.CarregarProdutosInventario(9318, 9318, inventario.inv_id));
             using (var contexto = new MelbeTroContext())
             {
-                var item = contexto.Set<InventarioItem>().Single(i => i.inv_id == inventario.inv_id);
-                Assert.Equal(new decimal?[] { 7m, 6m }, new[] { item.ivi_estoqueanterior, item.ivi_valorcustoinformado });
+                // Ordered by prior stock; each stock must come with the cost recorded beside it.
+                var itens = contexto.Set<InventarioItem>().Where(i => i.inv_id == inventario.inv_id).OrderBy(i => i.ivi_estoqueanterior).ToList();
+                Assert.Equal(2, itens.Count);
+                Assert.Equal(new decimal?[] { 4m, 3m }, new[] { itens[0].ivi_estoqueanterior, itens[0].ivi_valorcustoinformado });
+                Assert.Equal(new decimal?[] { 7m, 6m }, new[] { itens[1].ivi_estoqueanterior, itens[1].ivi_valorcustoinformado });
             }
         }
 
@@ -82,18 +100,62 @@
             new EstoqueAppService().IncluirRegistroInventario(9342, 934201, 7m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Saldo anterior");
             var servico = new InventarioAppService();
             var inventario = servico.Incluir(9342, 9342, new Inventario { inv_descricao = "GIRO MENSAL" });
-            // A second inventory with another description, so the search has something to leave
-            // out.
+            // A second inventory with another description, and one with the same description in
+            // another company, so the search has something to leave out on both grounds.
             servico.Incluir(9342, 9342, new Inventario { inv_descricao = "BALANCO" });
+            EmpresaTeste.Criar(9318);
+            servico.Incluir(9318, 9318, new Inventario { inv_descricao = "GIRO MENSAL" });
+            // A second product with another stock, so each shortage has to come from its own.
+            EmpresaTeste.Produto(9342, 934202, "CACAU");
+            new EstoqueAppService().IncluirRegistroInventario(9342, 934202, 4m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Saldo anterior");
 
             servico.CarregarProdutosInventario(9342, 9342, inventario.inv_id);
             using (var contexto = new MelbeTroContext())
-                Assert.Equal(-7m, contexto.Set<InventarioItem>().Single(i => i.inv_id == inventario.inv_id).ivi_diferencaestoque);
+            {
+                var itens = contexto.Set<InventarioItem>().Where(i => i.inv_id == inventario.inv_id).ToList();
+                Assert.Equal(new decimal?[] { -7m, -4m }, itens.Select(i => (decimal?)i.ivi_diferencaestoque).OrderBy(d => d).ToArray());
+            }
 
             // The lowercase search text still finds GIRO MENSAL, and the total agrees with the
             // list.
             Assert.Equal(new[] { inventario.inv_id }, servico.Listar(9342, "mensal").ToList().Select(i => i.inv_id).ToArray());
             Assert.Equal(1, servico.TotalRegistros(9342, "mensal"));
+        }
+
+        [Fact]
+        public void FinalizarUmInventarioNaoMexeNoOutroAindaAberto()
+        {
+            EmpresaTeste.Criar(9319);
+            EmpresaTeste.Produto(9319, 931903, "BONE");
+            EmpresaTeste.Produto(9319, 931904, "MEIA");
+            var estoque = new EstoqueAppService();
+            estoque.IncluirRegistroInventario(9319, 931903, 10m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Saldo anterior");
+            estoque.IncluirRegistroInventario(9319, 931904, 6m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Saldo anterior");
+            // Two inventories open at the same time, each counting one of the products.
+            var servico = new InventarioAppService();
+            var primeiro = servico.Incluir(9319, 9319, new Inventario { inv_descricao = "BALCAO" });
+            var segundo = servico.Incluir(9319, 9319, new Inventario { inv_descricao = "DEPOSITO" });
+            servico.AdicionarItem(9319, 9319, 9319, new ItemContado { inv_id = primeiro.inv_id, pro_id = 931903, qtde = 3m });
+            servico.AdicionarItem(9319, 9319, 9319, new ItemContado { inv_id = segundo.inv_id, pro_id = 931904, qtde = 2m });
+
+            // Only the first count becomes stock; the product of the second keeps its opening 6.
+            servico.Finalizar(9319, primeiro.inv_id);
+            using (var contexto = new MelbeTroContext())
+            {
+                Assert.Equal(3m, contexto.Database.SqlQuery<decimal>("select f_qtdeestoque(931903, 9319, null)").Single());
+                Assert.Equal(6m, contexto.Database.SqlQuery<decimal>("select f_qtdeestoque(931904, 9319, null)").Single());
+            }
+
+            // The second is still open: 2 + 3 = 5 counted, 5 - 6 = -1 against the opening stock.
+            var item = servico.AdicionarItem(9319, 9319, 9319, new ItemContado { inv_id = segundo.inv_id, pro_id = 931904, qtde = 3m });
+            Assert.Equal(5m, item.ivi_estoqueatual);
+            Assert.Equal(-1m, item.ivi_diferencaestoque);
+            servico.Finalizar(9319, segundo.inv_id);
+            using (var contexto = new MelbeTroContext())
+            {
+                Assert.Equal(3m, contexto.Database.SqlQuery<decimal>("select f_qtdeestoque(931903, 9319, null)").Single());
+                Assert.Equal(5m, contexto.Database.SqlQuery<decimal>("select f_qtdeestoque(931904, 9319, null)").Single());
+            }
         }
 
         /// <summary>
